When a test drives the program and it hangs, all we learn is that it did not quit. What it printed is not reported, its error output is thrown away, and nothing says which data folder the run used. The hung program also keeps running after the test has failed, and the same happens when one of the typed command parts fails midway. A failed quit should report the program's output, its errors and its data folder. No run should leave the program behind. Runs that quit normally must return what they return today.

The helper starts the program, types the command parts, closes standard input and waits 60000 milliseconds. If the wait fails, the assertion says only "the program did not quit". Yet the helper already holds a task collecting standard output, and that text is the first thing anyone would want to see. It is only read on the return line, which a failed assertion never reaches.

Standard error is in a worse state. The handler for ErrorDataReceived has an empty body, so the stream is drained, which keeps the program from blocking on a full pipe, but every line is lost. If the program throws an exception on a background thread and then sits there, the stack trace probably goes to exactly that stream. Collecting it with ReadToEndAsync, just as standard output is collected, drains the pipe equally well and keeps the text, with no event handler at all.

The other gap is what happens to the process. It is held by a using declaration, but disposing a Process object only releases our handle and does not end the program. A hung program therefore outlives its test, and later tests share the machine with it. The same happens when a part throws. Parts may wait for something such as a code from the server, so a part that gives up is an ordinary way for a run to fail. The exception leaves the loop before standard input is closed, and nothing stops the program.

I put the typing and the wait in a try block and stop the program in the finally block if it has not exited. A catch block for the hang alone would miss the failing part, and catching everything to rethrow would risk changing the exception a test sees. With finally, the original exception passes through as it is. I kill the entire process tree because the program may have started children that inherit its output pipes. If one of those survived, reading the output to its end could wait forever. After the kill I wait for the exit, and only then is the text read.

The order matters for the message too. Both reading tasks complete only when their streams end, so asking for their results while the program still hangs would hang the test as well. That is why the assertion comes after the finally block. It also sits under a check of quit, so a successful run never waits for standard error to end, which it does not do today either. The data folder in the message is read from the start information, so it is the folder actually used even when the caller's environment replaces the default one.

Take a run that types "screen\n" and hangs, with UNITY_DATA_DIR set to /tmp/hung. Under the present lines the failure reads "the program did not quit" and the process remains. Under the new lines it reads "the program did not quit; its data folder is /tmp/hung", followed by the output and the errors under their own headings, and the process is gone. For a second case, let a part throw InvalidOperationException with "no code". The test gets that same exception both before and after, but now the program is stopped first.

For a run that quits in time, the exit check in the finally block finds nothing to kill, and the return line still gives the full output and the exit code. The platform job and server content tests call RunProgram with an environment dictionary, so I keep that signature and let it delegate to a private method that takes the wait as its first parameter. The normal wait stays at 60000 milliseconds, now under a name.

The separate wait exists for the sake of a test. Pinning down the hang through RunProgram would cost a full minute, and would depend on whether the program quits by itself once its input ends. With a wait of zero, a program that has only just been started is still running when the check is made, so the failure comes at once. The test should require the existing wording, the folder passed in and the errors heading, but no particular program output, since the kill may come before anything is printed.

Two limits remain. Typing to a program that has already died can still fail with a plain write error, without the collected text, because that exception passes through untouched. And the new test covers the hang but does not prove that a failing part stops the program, although both go through the same finally block.

@@ -11,6 +11,9 @@
 {
     public class StartTests
     {
+        /// <summary>How long the program may take to quit once all commands are typed, in milliseconds.</summary>
+        private const int QuitWait = 60000;
+
         /// <summary>The program's data and content store go to a fresh folder for the test run.</summary>
         [System.Runtime.CompilerServices.ModuleInitializer]
         internal static void UseTemporaryDataFolders()
@@ -27,9 +30,16 @@
         /// <summary>
         /// Runs the program with the given environment variables added, typing the commands in parts: each
         /// part is asked for once the ones before it are typed (so a part may wait for what the program
-        /// has done by then, e.g. a code the server has sent).
+        /// has done by then, e.g. a code the server has sent). The program is stopped if the run fails.
         /// </summary>
-        internal static (string output, int exitCode) RunProgram(IDictionary<string, string> environment, IEnumerable<Func<string>> commands, params string[] args)
+        internal static (string output, int exitCode) RunProgram(IDictionary<string, string> environment, IEnumerable<Func<string>> commands, params string[] args) =>
+            RunProgramWithin(QuitWait, environment, commands, args);
+
+        /// <summary>
+        /// Runs the program, giving it the given milliseconds to quit after the last command. If it does
+        /// not, the failure tells its data folder and what it wrote to its output and errors.
+        /// </summary>
+        private static (string output, int exitCode) RunProgramWithin(int quitWait, IDictionary<string, string> environment, IEnumerable<Func<string>> commands, params string[] args)
         {
             var start = new ProcessStartInfo(Path.Combine(AppContext.BaseDirectory, OperatingSystem.IsWindows() ? "ValdeDor.exe" : "ValdeDor"))
             {
@@ -48,17 +58,33 @@
             }
 
             using Process process = Process.Start(start);
-            process.ErrorDataReceived += (_, _) => { };
-            process.BeginErrorReadLine();
             Task<string> output = process.StandardOutput.ReadToEndAsync();
-            foreach (Func<string> part in commands)
+            Task<string> errors = process.StandardError.ReadToEndAsync();
+            bool quit;
+            try
             {
-                process.StandardInput.Write(part());
-                process.StandardInput.Flush();
+                foreach (Func<string> part in commands)
+                {
+                    process.StandardInput.Write(part());
+                    process.StandardInput.Flush();
+                }
+
+                process.StandardInput.Close();
+                quit = process.WaitForExit(quitWait);
+            }
+            finally
+            {
+                // Neither a hang nor a part that fails leaves the program running.
+                if (!process.HasExited)
+                {
+                    process.Kill(entireProcessTree: true);
+                    process.WaitForExit();
+                }
             }
 
-            process.StandardInput.Close();
-            Assert.True(process.WaitForExit(60000), "the program did not quit");
+            if (!quit)
+                Assert.True(quit, "the program did not quit; its data folder is " + start.Environment["UNITY_DATA_DIR"] +
+                    "\noutput:\n" + output.Result + "\nerrors:\n" + errors.Result);
             return (output.Result, process.ExitCode);
         }
 
@@ -71,5 +97,19 @@
             Assert.DoesNotContain("quit refused", output);
             Assert.Equal(0, exitCode);
         }
+
+        [Fact]
+        public void RunThatDoesNotQuitFailsWithItsDataFolderAndErrors()
+        {
+            string data = Path.Combine(Path.GetTempPath(), "valdedor-hung-" + Guid.NewGuid().ToString("N"));
+            var environment = new Dictionary<string, string> { ["UNITY_DATA_DIR"] = data };
+
+            // Without any wait the program, only just started, has not quit yet.
+            Exception failure = Assert.ThrowsAny<Exception>(() => RunProgramWithin(0, environment, new Func<string>[] { () => "screen\n" }));
+
+            Assert.Contains("the program did not quit", failure.Message);
+            Assert.Contains(data, failure.Message);
+            Assert.Contains("errors:", failure.Message);
+        }
     }
 }
